If building the Cellpose preferences page fails partway, its settings model stays behind: a later apply still acts on it, and reopening the page abandons it undisposed. A failed open should leave nothing behind, while the caller still gets the original error.

getPreferencePageControl decides whether to build by looking only at m_control, but it stores the model in m_model before the control exists. If the CellposePreferencesControl constructor, the DataContext assignment or the Child assignment throws, m_control is never assigned while m_model already holds a live model. The two fields then disagree, and the rest of the page relies on them being set together.

Two things follow. onPreferencePageApply checks only m_model, so it gets past its guard and probably saves settings for a page that never opened. A second request finds m_control null, creates another model and overwrites the first one without disposing it. Take a first request where the control constructor throws and a second that succeeds. Today the first leaves m_control null and m_model set to model A, and the second replaces A with model B, so A is never released. With the change, the first disposes A and sets m_model back to null before the exception leaves, and the second starts clean with B. An apply between the two returns at the null check.

I could make apply check m_control as well, or dispose any leftover model at the start of the next request. Each covers only one symptom and keeps the stale model alive in the meantime. Cleaning up where the failure happens restores the rule that both fields are set or neither is. A bare rethrow keeps the same exception and stack trace for the caller, so a failed open is still as visible as it is now. If the model's own constructor throws, m_model is never assigned, so that call can stay outside the guarded part.

The successful path still yields an ElementHost whose child has the model as its DataContext. The comment above the guard in apply should mention the failed build too, since that case now does nothing. A test needs some way to make the control's construction throw; it should then pin down that the exception arrives unchanged, that the model is disposed, that apply does nothing, and that a later request builds a working page.

@@ -23,13 +23,21 @@
             if (m_control == null)
             {
                 m_model = new CellposePreferencesModel();
-                m_control = new ElementHost()
+                try
                 {
-                    Child = new CellposePreferencesControl()
+                    m_control = new ElementHost()
                     {
-                        DataContext = m_model
-                    }
-                };
+                        Child = new CellposePreferencesControl() { DataContext = m_model }
+                    };
+                }
+                catch
+                {
+                    // Keep no model without a control: apply would still act on it, and the next
+                    // request would replace it without disposing it.
+                    m_model.Dispose();
+                    m_model = null;
+                    throw;
+                }
 
                 // Pressing help opens a fixed context help topic and marks the event handled.
                 m_control.HelpRequested += (s, e) =>
@@ -49,7 +57,8 @@
 
         public void onPreferencePageApply()
         {
-           // Apply before the control was ever requested, or after close, does nothing.
+           // Apply before the control was ever requested, after it failed to build, or after
+           // close, does nothing.
            if(m_model==null)
                 return;
 
